Setting a sinusoidal map's profile count or profile distance outside its permitted range fails with an error that says nothing about the limit. The error should state the rejected value and the allowed range, including the current maximum count, so automation users can correct their input.

Both setters refuse bad input with a bare `ArgumentOutOfRangeException`. It carries no parameter name, no value and no limit, only the framework's general text. This hurts most for `ProfileCount`, because its upper bound is whatever `MaxProfileCount` returns for that map, so a script author cannot look it up as a fixed number. `Distance` has a simpler rule, zero or more, but its error is just as silent.

I keep the exception type and both conditions, and use the constructor that takes a parameter name, the actual value and a message. Switching to a `COMException` would break any caller that catches the present type, and clamping to the nearest valid value would hide the mistake. According to the comment in the `Distance` setter, `Length`, `Width` and `ProfileLength` follow a different rule based on a minimal double value. I leave them out, since wording for a configured threshold is a separate question.

With a maximum of 10, setting `ProfileCount` to 11 throws today without mentioning 10. Afterwards it throws the same type with 11 as the actual value and a message saying the number must be between 0 and 10. Values 0 and 10 still pass. A `Distance` of -0.5 still throws, now saying that the distance must be 0 or greater, while 0 is still accepted. I read the maximum once into a local so the limit in the text is the one that was compared. The small cost is that a negative count now reads the maximum too, which the short-circuited condition skips today; the message needs it anyway.

Callers will notice different message text and filled-in `ParamName` and `ActualValue`. Wrappers deriving from this class, such as `TrapezoidalMapAutomation`, probably inherit the clearer errors. A test should pin the exception type, the actual value and the presence of the maximum in the message for -1 and for one above the maximum, plus acceptance at both ends of the range and at a distance of zero.

@@ -480,7 +480,10 @@
         // the minimal double value. The map performs its own further checks.
         if (value < 0)
         {
-          throw new ArgumentOutOfRangeException();
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The distance between the profiles must be 0 or greater.");
         }
         this.HeightSineMap.Distance = value; // Real check is done in the API
       }
@@ -553,9 +556,15 @@
       {
         // Accepted range is 0 to MaxProfileCount inclusive; with a maximum of 10, both 0 and 10
         // pass and 11 throws.
-        if (value < 0 || value > this.MaxProfileCount)
-        {
-          throw new ArgumentOutOfRangeException();
+        // The maximum is read once, so the limit named in the error is the one that was checked.
+        int maxProfileCount = this.MaxProfileCount;
+
+        if (value < 0 || value > maxProfileCount)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            string.Format("The number of profiles must be between 0 and {0}.", maxProfileCount));
         }
         this.HeightSineMap.ProfileCount = value; // Real check is done in the API
       }
